A plate whose read type field holds a number such as "2", or several names joined by commas, can be taken for a valid read type during import. A damaged or shifted plate header may then be checked against limits of a read type the file never named. Such plates should be refused with the existing unsupported read type error, while properly named read types import as before.

ValidateImportedData relies on Enum.TryParse to decide whether ReadTypeString names a known read type, and throws an ImportException with ImportTextContainsUnsupportedReadTypes when it returns false. The weakness is that Enum.TryParse is more generous than that use assumes. Besides member names it accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, whose values it combines with a bitwise or. The field comes from an import file, so neither form can be ruled out.

With the present lines, "2" makes Enum.TryParse return true and readType becomes the member whose value is 2, if there is one. Validation then carries on to the limit check for that read type, although the file never named it. "Endpoint,Kinetic" also returns true, with a value that depends on how the members are numbered. If a header has its columns shifted, a count could well land in this field, and the user would get either a misleading limit error or an accepted plate. The message about unsupported read types is the one that describes the real fault.

I want the text to match one declared member name before it is converted. Enum.IsDefined on the parsed result looks simpler, but it only catches numbers with no member behind them: "2" would still pass whenever a member has that value, and so would a list whose combined value happens to be defined. Rejecting text that starts with a digit would miss signed numbers and lists. Comparing against Enum.GetNames covers all of these with one rule, and it needs no second list of read types to be kept in step with the enum.

The comparison has to keep what Enum.TryParse already tolerates. It ignores case because of the true argument, and it ignores surrounding white space, so I trim the text and compare with StringComparer.OrdinalIgnoreCase. "kinetic" and " Kinetic " therefore still give ReadType.Kinetic. A null ReadTypeString makes Enum.TryParse return false today and ends in the ImportException; the trim must be null-safe so that this does not turn into a NullReferenceException. The name "Unknown" is a declared member, so it still gets past this step exactly as it does now. For "2" and "Endpoint,Kinetic" the name lookup fails and the existing exception is thrown.

No new message is needed, and the raw data check still comes first, so a reduced export is reported as before. Tests should pin down that a numeric read type, a signed number and a comma-separated pair each raise the unsupported read type error, including a number that matches a declared member. They should also confirm that a supported name in mixed case or with padding is still recognised, and that a missing read type still ends in an ImportException.

@@ -194,6 +194,26 @@
         }
 
         /// <summary>
+        /// Converts the read type text of a plate to a read type. Only a single declared read type
+        /// name is accepted, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="readTypeString">the read type text from the import file</param>
+        /// <param name="readType">the read type found, or Unknown if the text is not a read type name</param>
+        /// <returns>True if the text is the name of a read type.</returns>
+        private static bool TryParseReadType(string readTypeString, out ReadType readType)
+        {
+            readType = ReadType.Unknown;
+
+            // Enum.TryParse also accepts numbers and comma-separated lists of names, neither of
+            // which is a valid read type in an import file, so the name is checked first.
+            var readTypeName = readTypeString?.Trim();
+            if (!Enum.GetNames(typeof(ReadType)).Contains(readTypeName, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return Enum.TryParse(readTypeName, true, out readType);
+        }
+
+        /// <summary>
         /// Validates that the imported data is raw data and that the read type is supported.
         /// </summary>
         /// <param name="smpPlateImporter">a .spp plate format file importer</param>
@@ -205,8 +225,8 @@
                 throw new ImportException(Properties.Resources.ImportTextOnlyContainsReduced);
 
             var readType = ReadType.Unknown;
-            // try parsing the read type raise exception if it fails
-            if(!Enum.TryParse(smpPlateImporter.ReadTypeString, true, out readType))
+            // raise exception if the text is not the name of a read type
+            if(!TryParseReadType(smpPlateImporter.ReadTypeString, out readType))
                 throw new ImportException(Properties.Resources.ImportTextContainsUnsupportedReadTypes);
 
             // Each read type has its own limit check: the available points must not exceed the
